The ads manager survives scene loads, but nothing stops a second copy from appearing when the scene that holds it is loaded again, for example on returning to the boot scene. Each copy restarts the analytics session and the ad SDK, shows another boot interstitial and asks the promotion server again. Only one manager should ever be active, and later copies should go away without doing anything.

Today `Start` calls `DontDestroyOnLoad (this.gameObject)` straight away and then starts everything: `service.StartSession`, `Heyzap.HeyzapAds.Start`, `LoadInstertitialsAds`, `ShowBootupAds` and `LoadMyCrossPromotionAds`. Keeping the object alive is only half of a persistent manager. The scene that creates it can be loaded again, and every load builds a fresh `AdsManager`. That new object has its own `bootupCounter` starting at 1, so it runs its own retry loop with up to eight checks. It can show a second "boot" interstitial in the middle of a session, start the analytics session again, initialise the ad SDK again and send another promotion request. The copies also pile up, because each one marks itself as persistent too.

I want the first manager to be the only one that counts. A static `instance` field records it. At the top of `Start`, a copy that finds another live instance destroys its own game object and returns before it touches any SDK. `DontDestroyOnLoad` moves below that check, so only the surviving object is kept alive. I am not moving the work into `Awake`. `Start` is where the file already does its setup, and the retry loop and promotion request must not run on a copy that is about to be destroyed anyway, so the check has to come first in the same method. A matching `OnDestroy` clears `instance` only when the object being destroyed is the recorded one. A destroyed duplicate therefore never wipes out the real manager's slot, and if the real manager ever goes away, a later one can take over.

Callers are unaffected. The static helpers such as `LoadAllAds`, `ShowVideoAds` and `LoadInstertitialsAds` do not use any instance. The cross-promotion menu looks the manager up by tag and calls `LoadMyCrossPromotionAds`. In the frame where a duplicate exists, that lookup might find the duplicate, but the method depends only on its own request and still works on the object until it is destroyed. Edge cases: two managers placed in the same scene resolve in favour of whichever `Start` runs first. The `Invoke` retries of a destroyed copy never exist, because the copy returns before calling `ShowBootupAds`.

Example: the boot scene is loaded once. `instance` is null, so the object records itself and behaves exactly as now, with up to eight checks one second apart. The boot scene is then loaded a second time. Under the present lines, the second object starts a new session, fetches again, runs another retry loop from `bootupCounter` 1 and posts the package and platform to the promotion server again. Under the new lines, it sees `instance` set to the first object, destroys itself and does none of that.

A test should load the creating scene twice and check three things: exactly one `AdsManager` remains, the boot interstitial is attempted by only one retry loop, and destroying the surviving manager leaves `instance` null.

@@ -31,7 +31,20 @@
 	/// Counts interstitial availability checks made by ShowBootupAds.
 	/// </summary>
 	int bootupCounter = 1;
+
+	/// <summary>
+	/// The manager kept across scene loads; any later copy destroys itself instead of starting again.
+	/// </summary>
+	static AdsManager instance = null;
+
 	void Start() {
+		// Reloading the scene that holds this object creates a second copy, which would start the
+		// session, the boot-ad retries and the promotion request all over again.
+		if (instance != null && instance != this) {
+			Destroy (this.gameObject);
+			return;
+		}
+		instance = this;
 		// Keeps pending boot-ad retries from being dropped when another scene loads.
 		DontDestroyOnLoad (this.gameObject);
 		service = MonoSingleton<Flurry>.Instance;
@@ -131,4 +144,11 @@
 		}
 	}
 
+	void OnDestroy(){
+		// Only the kept manager frees the slot; a destroyed duplicate leaves it alone.
+		if (instance == this) {
+			instance = null;
+		}
+	}
+
 }
